When a request fails, the exception callers receive drops much of what the service said. If the error body lists several diagnoses, only the first survives. If the body is plain text, HTML or JSON without a diagnosis, its text is lost and at most the status code is left to go on. That makes failures hard to investigate. The thrown exception should carry the remaining diagnoses, and the body itself, capped at a sensible length, whenever no leading diagnosis comes out of it. Exception type, status code and leading diagnosis must stay as they are, so existing handlers keep working.

GetExceptionFromErrorContent is where a failed response becomes something a caller can catch. Datasets, Clients, Identity and Users all throw its result directly, passing the content they read and response.StatusCode. Whatever this method discards is therefore gone for the calling code, because the exception is all that leaves the client. That makes it the right place to stop losing information, and it means those throw sites need no change as long as the signature holds.

Information is lost in three ways. First, when the body deserializes properly, the code takes errorDiagnosis.Diagnoses[0] and ignores every later element. A service that reports two invalid fields in one answer looks as though it reported one, and the user finds the second only after fixing the first.

Second, when the body is not the expected JSON, either JsonSerializationException or JsonReaderException is caught and GetDefaultException builds a diagnosis purely from the status code. It never receives rawContent, so it has no way to pass it on. This is the case where the text matters most, since a proxy page or a plain sentence is often the only clue to what went wrong.

Third, there is the quiet case in between. A body can be valid JSON and still hold no diagnoses, for instance an object of some other shape. Then the list is missing or empty, null goes to the DiagnosisException constructor, and according to the comment there it becomes an empty Diagnoses. The caller gets the status code and a diagnosis with nothing in it, which is arguably worse than the fallback.

The most direct answer would be a DiagnosisException that holds a whole list. That type is defined elsewhere, though, and widening its constructor and properties is a larger step than this problem needs. Every exception already has a Data dictionary meant for this kind of supplementary detail, so I use that. It adds entries without touching the type, the status code or the diagnosis that handlers probably read today. The keys become public constants on ClientBase, ResponseBodyKey and FurtherDiagnosesKey, so that a catch block does not have to repeat a string literal.

I considered joining all the messages into the first diagnosis instead. That would reach callers without any new key, but it changes a Message that somebody may display or compare, and it blurs which code belongs to which text. I also considered giving the empty-list case the status-based fallback diagnosis. That is tempting, but it changes what a handler sees in an existing situation, so I leave the empty diagnosis alone and attach the body beside it.

What goes into Data needs some care. On the full .NET Framework the dictionary rejects values whose type is not serializable, and I have not checked whether Diagnoses is marked as such. If I stored the objects themselves, building the exception could fail with an ArgumentException and hide the real error. A string array is safe on every runtime. Each further diagnosis therefore becomes one line of text with Severity, ApplicationCode, SDataCode and Message, each labelled. Those are the four members GetDefaultException already sets, so I rely on nothing new about the type.

Two example inputs show the difference. Take the plain text "Upstream unavailable" with status 502. Today the reader fails on the first character, JsonReaderException is caught, and the result has ApplicationCode "502" and Message "BadGateway", with no trace of the sentence. With the new lines the diagnosis and status are the same, and Data under "ResponseBody" holds "Upstream unavailable".

Now take a body that deserializes to two diagnoses with status 400, the first with ApplicationCode "A1" and the second with Severity "Error", ApplicationCode "A2", an empty SDataCode and Message "Name is required". Today the exception is built from A1 and A2 vanishes. Afterwards it is still built from A1, and Data under "FurtherDiagnoses" holds a one-element array: "Severity: Error; ApplicationCode: A2; SDataCode: ; Message: Name is required". The body is not attached here, because everything this class knows how to read from it is already represented.

The condition for attaching the body is that the first diagnosis is null. That covers a missing list, an empty list, and a list whose first element is JSON null. In the last case later elements may still be real, so collecting the further diagnoses runs regardless and both entries can be present. Null elements further down are skipped, and when nothing remains no entry is written, so a caller can treat the presence of the key as meaningful. The loop compares its index with a possibly null count, and that comparison is false for null, so a missing list ends it at once.

The body needs a limit. An error page from a gateway can be very large, and exceptions tend to end up in logs or be held for a while. I keep the first 4096 characters, which is ample for a message or the top of an HTML page, and a shorter body is stored whole. The cut is a plain prefix with no marker, so a stored text of exactly 4096 characters may have been shortened. A body that is empty or only whitespace gets no entry, since it would tell the reader nothing.

The null result from the deserializer keeps its route through the fallback. An empty body leaves no entry there, while the JSON literal null is recorded as the text "null", which at least separates the two. A null rawContent is a different matter: JsonConvert rejects it with an ArgumentNullException that neither catch handles, and that stays so, because a caller passing null is a programming mistake rather than a service answer.

The fallback itself changes only in that it receives rawContent as well as the status. It is private and all three of its callers are inside this method, so altering its parameters affects nobody else. Both attaching helpers accept a plain Exception, which is all they need to reach Data. The comments about keeping only the first diagnosis and building from the status code alone would become misleading, so they have to be reworded along with the behaviour.

Tests can go through a small subclass that exposes the protected method. They should pin that a two-diagnosis body still yields the first one and its status, with the second listed under FurtherDiagnosesKey, and that a single diagnosis leaves neither key. For the fallback they should check that the status-based ApplicationCode and Message are unchanged and the text is present, including for an object without diagnoses. The boundary deserves its own cases: 4096 characters kept whole, 4097 cut to 4096, and a whitespace body leaving no entry.

@@ -1,6 +1,7 @@
 namespace LordeRex.Client.Web
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Net;
 	using System.Net.Http;
 
@@ -12,9 +13,27 @@
 	/// <summary>
 	/// The base class of the API clients.
 	/// </summary>
+	/// <remarks>
+	/// An exception built from a failed response keeps the details that do not fit its diagnosis
+	/// in <see cref="Exception.Data" />, under the public keys declared here.
+	/// </remarks>
 	/// <exclude />
 	public class ClientBase
 	{
+		#region Public Constants
+
+		/// <summary>
+		/// The exception data key of the response body, a string.
+		/// </summary>
+		public const string ResponseBodyKey = "ResponseBody";
+
+		/// <summary>
+		/// The exception data key of the diagnoses after the first, a string array.
+		/// </summary>
+		public const string FurtherDiagnosesKey = "FurtherDiagnoses";
+
+		#endregion
+
 		#region Protected Constants
 
 		/// <summary>
@@ -36,6 +55,15 @@
 		/// The application json.
 		/// </summary>
 		protected const string ApplicationJson = "application/json";
+		#endregion
+
+		#region Private Constants
+
+		/// <summary>
+		/// The number of characters kept of a response body.
+		/// </summary>
+		private const int MaxResponseBodyLength = 4096;
+
 		#endregion
 
 		#region Public Constructors
@@ -116,44 +144,99 @@
 		/// </summary>
 		/// <param name="rawContent">Content of the raw.</param>
 		/// <param name="statusCode">The status code.</param>
-		/// <returns>An exception based on the RawContent.</returns>
+		/// <returns>
+		/// An exception based on the RawContent. Its data holds any diagnoses after the first, and
+		/// the body itself when that gives no first diagnosis.
+		/// </returns>
 		protected DiagnosisException GetExceptionFromErrorContent(string rawContent, HttpStatusCode statusCode)
 		{
 			// Try deserialize RawContent into ErrorDiagnosis entity
 			try
 			{
 				// Turns an error body into a DiagnosisException; any body that does not parse
-				// falls back to one built from the status code alone.
+				// falls back to one built from the status code, with the body attached.
 				var errorDiagnosis = JsonConvert.DeserializeObject<ErrorDiagnosis>(rawContent);
 
 				// An empty body or the JSON literal null deserializes to null rather than
 				// throwing.
 				if (errorDiagnosis == null)
 				{
-					return GetDefaultException(statusCode);
+					return GetDefaultException(rawContent, statusCode);
 				}
 
-				// Only the first diagnosis is kept; a missing or empty list gives null, which
-				// DiagnosisException replaces with an empty Diagnoses.
-				return new DiagnosisException(errorDiagnosis.Diagnoses?.Count >= 1 ? errorDiagnosis.Diagnoses[0] : null, statusCode);
+				// The exception is built from the first diagnosis; a missing or empty list gives
+				// null, which DiagnosisException replaces with an empty Diagnoses.
+				var first = errorDiagnosis.Diagnoses?.Count >= 1 ? errorDiagnosis.Diagnoses[0] : null;
+				var exception = new DiagnosisException(first, statusCode);
+
+				if (first == null)
+				{
+					AttachResponseBody(exception, rawContent);
+				}
+
+				AttachFurtherDiagnoses(exception, errorDiagnosis);
+
+				return exception;
 			}
 			catch (JsonSerializationException)
 			{
-				return GetDefaultException(statusCode);
+				return GetDefaultException(rawContent, statusCode);
 			}
 			catch (JsonReaderException)
 			{
-				return GetDefaultException(statusCode);
+				return GetDefaultException(rawContent, statusCode);
 			}
 		}
 
 		/// <summary>
 		/// Builds a diagnosis from the status itself, e.g. 404 gives ApplicationCode "404" and
-		/// Message "NotFound".
-		/// </summary>
-		private static DiagnosisException GetDefaultException(HttpStatusCode statusCode)
-		{
-			return new DiagnosisException(new Diagnoses { ApplicationCode = ((int)statusCode).ToString(), Message = statusCode.ToString(), SDataCode = string.Empty, Severity = Resources.ErrorSeverity }, statusCode);
+		/// Message "NotFound". The body goes along in the exception data.
+		/// </summary>
+		private static DiagnosisException GetDefaultException(string rawContent, HttpStatusCode statusCode)
+		{
+			var exception = new DiagnosisException(new Diagnoses { ApplicationCode = ((int)statusCode).ToString(), Message = statusCode.ToString(), SDataCode = string.Empty, Severity = Resources.ErrorSeverity }, statusCode);
+
+			AttachResponseBody(exception, rawContent);
+
+			return exception;
+		}
+
+		/// <summary>
+		/// Keeps the start of the body in the exception data; a blank body leaves no entry.
+		/// </summary>
+		private static void AttachResponseBody(Exception exception, string rawContent)
+		{
+			if (string.IsNullOrWhiteSpace(rawContent))
+			{
+				return;
+			}
+
+			exception.Data[ResponseBodyKey] = rawContent.Length > MaxResponseBodyLength ? rawContent.Substring(0, MaxResponseBodyLength) : rawContent;
+		}
+
+		/// <summary>
+		/// Keeps the diagnoses after the first in the exception data. They are stored as text,
+		/// because some runtimes accept only serializable values there.
+		/// </summary>
+		private static void AttachFurtherDiagnoses(Exception exception, ErrorDiagnosis errorDiagnosis)
+		{
+			var further = new List<string>();
+
+			// A missing list has a null count, which ends the loop at once.
+			for (var i = 1; i < errorDiagnosis.Diagnoses?.Count; i++)
+			{
+				var diagnosis = errorDiagnosis.Diagnoses[i];
+
+				if (diagnosis != null)
+				{
+					further.Add(string.Format("Severity: {0}; ApplicationCode: {1}; SDataCode: {2}; Message: {3}", diagnosis.Severity, diagnosis.ApplicationCode, diagnosis.SDataCode, diagnosis.Message));
+				}
+			}
+
+			if (further.Count > 0)
+			{
+				exception.Data[FurtherDiagnosesKey] = further.ToArray();
+			}
 		}
 
 		#endregion
